On the debit note form, the beneficiary and concept boxes accept up to 240 characters but show only part of a long entry. Users should be able to read the whole text by resting the mouse on the box, without scrolling inside it.

Both `txt_beneficiario` and `txt_concepto` set `MaxLength` to 240, while their widths are 393 and 608. At an ordinary form font, 240 characters need well over a thousand pixels, so the end of a long entry is cut off. The only handler attached to either box here is `KeyDown`, and nothing reveals the hidden part. The user has to move the caret along the line to check what a debit note says.

Widening the boxes would not be enough, since no reasonable form width holds 240 characters. Making them multiline would push into whatever sits below and could clash with the key handling in `EventoSimple_KeyDown`, which probably moves between fields. A standard `ToolTip` leaves the layout and the entered values alone. I refresh it on `TextChanged`, so it follows typing and should equally follow a document being loaded. I raise `AutoPopDelay` to 30000 milliseconds, because the usual five seconds is short for 240 characters.

The tip should appear only when it adds something, so I compare the measured text width with the client width of the box. With "Luz" in the concept box, resting the mouse shows nothing today and still shows nothing, because the text fits. With a 240-character concept, today there is also nothing, whereas the new code gives the complete text. When a long entry is shortened or cleared, the tip is set to an empty string and so disappears. Measuring inside the handler uses the font and size the box has at that moment, not those it had during construction.

The `ToolTip` is not a child control, so the form does not dispose of it by itself; I tie it to the form's `Disposed` event. A test should pin a short text with no tip, a long one with the full text, and the return from long to short. One thing to check by hand is a disabled box: Windows shows no tip over one, so this helps only if consulted documents keep these fields enabled or read-only.

@@ -31,6 +31,10 @@
             txt_beneficiario = ban_ui.Campo(this, new C1.Win.C1Input.C1TextBox(), 100, 84, 393, false);
             txt_beneficiario.MaxLength = 240;
             txt_beneficiario.KeyDown += new System.Windows.Forms.KeyEventHandler(EventoSimple_KeyDown);
+            System.Windows.Forms.ToolTip ayuda = new System.Windows.Forms.ToolTip();
+            ayuda.AutoPopDelay = 30000;
+            Disposed += delegate { ayuda.Dispose(); };
+            MostrarTextoCompleto(ayuda, txt_beneficiario);
             ban_ui.Etiqueta(this, "Documento:", 12, 108);
             txt_papeleta = ban_ui.Campo(this, new C1.Win.C1Input.C1TextBox(), 100, 108, 120, false);
             txt_papeleta.KeyDown += new System.Windows.Forms.KeyEventHandler(EventoSimple_KeyDown);
@@ -42,10 +46,22 @@
             txt_concepto = ban_ui.Campo(this, new C1.Win.C1Input.C1TextBox(), 100, 132, 608, false);
             txt_concepto.MaxLength = 240;
             txt_concepto.KeyDown += new System.Windows.Forms.KeyEventHandler(EventoSimple_KeyDown);
+            MostrarTextoCompleto(ayuda, txt_concepto);
             Name = "ban_trans_nds_data";
             Text = "Bancos: Nota de débito";
             ban_ui.Nombrar(this);
             ResumeLayout(false);
         }
+
+        // Muestra el texto completo al pasar el mouse, solo cuando no cabe en el campo.
+        private static void MostrarTextoCompleto(System.Windows.Forms.ToolTip ayuda, System.Windows.Forms.Control campo)
+        {
+            campo.TextChanged += delegate
+            {
+                int ancho = System.Windows.Forms.TextRenderer.MeasureText(campo.Text, campo.Font).Width;
+                bool cabe = ancho <= campo.ClientSize.Width;
+                ayuda.SetToolTip(campo, cabe ? "" : campo.Text);
+            };
+        }
     }
 }
